The pause and translation tests toggle everything exactly once. Escape is pressed to pause and resume a single time before the menu buttons take over, and the language moves in one direction only, from 8 to 2. If state were left over from an earlier toggle, nothing would catch it. That includes a pause that fails the second time, an engine sound that no longer comes back, a menu panel left open after Escape, or texts that stop updating after a switch back. Restart also goes unchecked on whether it still records the arena as the last loaded level. Extend the tests to cover repeated toggles and round trips.

Today J18 presses Escape to pause and checks the time scale, the engine sound, the interactionObj sound, the menu's own sound and the absence of Joystick_Canvas. After a partial button sequence it presses Escape again and checks only that the time scale is 1 and the engine plays. From then on the menu is closed through Button_Continue. So the Escape key is seen pausing once and resuming once, and every later check of the pause state goes through a button. A pause or resume that works on the first cycle and breaks on the second would pass this test. Examples are an engine AudioSource that stays stopped, or a menu_On flag that is not cleared on an Escape resume.

J20 has the same shape for translation. It selects language 8, then language 2, and checks the late-enabled text with textID 17. It never returns to a language it has already shown. Any bug where the registered texts are rewritten only on the first switch, or only into a language not yet shown, goes unnoticed.

J18 also checks that last_loaded_level is 1 straight after the arena loads. After Button_Restart it checks only that the old menu is gone and the build index is 1. The record is not checked again. If a reload path skipped that bookkeeping, nothing would fail.

I cover repeated pausing in a new Fact, J21, rather than stretching J18. J18 already interleaves the hidden 0, 1, 2 sequence, the FPS toggle, Continue, Restart and the exit to the start menu. Adding loops there would make its failures hard to read. J21 loads the arena and sets up the engine and knob AudioSources the same way J18 does. It then runs three Escape pause and resume cycles in a loop. On each pause it asserts what J18 asserts for the first pause, apart from the menu's own sound. On each resume it asserts that the time scale is 1 and that both sounds play. It also asserts that menu_On is false and InGameMenu_prefab is inactive, the same state Button_Continue is already checked to leave. Three cycles is enough to catch a stale flag, which would fail on the second pass. Finally it pauses, closes through Button_Continue and presses Escape again, to pin down that a pause after Continue behaves like the first one.

Under the present lines, the second Escape pause is never checked, so a time scale stuck at 1 on the second pause passes silently. With J21, cycle two expects exactly 0f after the pause Escape and 1f after the resume Escape, and the engine's isPlaying must read false and then true.

In J18 itself I sharpen the first Escape resume with two more checks. The knob sound still plays. The menu panel is closed, not merely unfrozen. That keeps the first cycle in J18 consistent with what J21 demands on every cycle. The existing Button_2-alone check follows right after, and it still works because the next Escape reopens the menu. After Button_Restart I assert that last_loaded_level is 1 again, next to the existing build index check. I also extend the comment above the restart so it says the record is rewritten.

For translation I extend the end of J20 instead of writing a new test, since it already holds continueText, exitText and the late text. After the existing German checks it selects language 8 again and expects "继续比赛" and "退出". Then it selects 2 again and expects "Fortsetzen" for continueText and "Starten Sie neu" for late. All four strings already appear in J20, so no new translation is invented. exitText is inactive at that point because Escape closed the menu. J20 already shows, through continueText, that an inactive registered text gets updated, so expecting exitText to change as well is consistent.

Under the present lines J20 ends with continueText at "Fortsetzen" and never returns to 8. Under the new lines the sequence 8 then 2 gives "继续比赛", then "Fortsetzen", with late at "Starten Sie neu" throughout the German phases. A translator that cached "already applied" per text would now fail on the return to 8.

The header comment describes what the suite covers, so I add a sentence saying that pausing and language selection are also repeated, to catch state left from an earlier toggle. No existing assertion is loosened or removed. The new checks use only members the file already calls: menu_On, InGameMenu_prefab, Button_Continue, Host.Press, Host.Frame, Translator.SelectLanguage and PlayerPrefs.GetInt. The only names added are the test method J21 and its loop counter.

One edge case is J21's last Escape. It leaves the game paused at the end of the test, with the time scale at 0. J18 and J20 already end with the scene state changed, and each test starts from Game.Arena, which probably resets the scene. Still, I assert only inside the test and do not rely on the state afterwards.

@@ -2,7 +2,8 @@
  * Loads the arena scene with Game.Arena and checks the in-game menu, the developer console with
  * test mode, and text translation. Keys are fed through Host.Press and take effect on the next
  * Host.Frame. Menu buttons and console commands are called directly. Console commands go through
- * the Command helper, which fills the console InputField and submits it.
+ * the Command helper, which fills the console InputField and submits it. Pausing and language
+ * selection are also repeated, to catch state left over from an earlier toggle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,8 @@
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(engine.isPlaying);
+        Assert.True(knob.isPlaying);
+        Assert.False(menu.menu_On || menu.InGameMenu_prefab.activeSelf);
         Host.Press(KeyCode.Escape);
         Host.Frame();
         menu.Button_2();
@@ -63,11 +66,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(engine.isPlaying);
 
-        // Restart reloads scene 1, so the old menu is destroyed and compares false.
+        // Restart reloads scene 1, so the old menu is destroyed and compares false, and
+        // last_loaded_level is recorded as 1 again.
         menu.Button_Restart();
         Host.Frame();
         Assert.False(menu);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, PlayerPrefs.GetInt("last_loaded_level"));
         // Leaving for the start menu loads scene 0 and clears player one's victory count.
         Global.player_1_victory_count = 2;
         Game.One<InGameMenu>().Button_ExitInStartMenu();
@@ -176,5 +181,54 @@
         late.gameObject.SetActive(true);
         Assert.Equal("Starten Sie neu", late.text);
         Assert.Equal("Fortsetzen", continueText.text);
+
+        // Switching back to language 8 and then to 2 again rewrites the same texts each time.
+        Translator.SelectLanguage(8);
+        Assert.Equal("继续比赛", continueText.text);
+        Assert.Equal("退出", exitText.text);
+        Translator.SelectLanguage(2);
+        Assert.Equal("Fortsetzen", continueText.text);
+        Assert.Equal("Starten Sie neu", late.text);
+    }
+
+    [Fact]
+    public void J21_EscapeTogglesPauseRepeatedlyAndEachResumeRestoresTheEngineSound()
+    {
+        Game.Arena();
+        Host.Frame();
+        InGameMenu menu = Game.One<InGameMenu>();
+        AudioSource engine = Game.One<VictoryCounter>().GetComponent<AudioSource>();
+        AudioSource knob = Game.Obj("knob", "interactionObj").AddComponent<AudioSource>();
+        engine.Play();
+        knob.Play();
+
+        // Three pause and resume cycles in a row. Each pause freezes time and stops the engine,
+        // each resume closes the menu and brings both back, and the interactionObj sound plays
+        // throughout.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Host.Press(KeyCode.Escape);
+            Host.Frame();
+            Assert.True(menu.menu_On && menu.InGameMenu_prefab.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(engine.isPlaying);
+            Assert.True(knob.isPlaying);
+            Assert.Null(GameObject.Find("Joystick_Canvas"));
+            Host.Press(KeyCode.Escape);
+            Host.Frame();
+            Assert.False(menu.menu_On || menu.InGameMenu_prefab.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(engine.isPlaying && knob.isPlaying);
+        }
+
+        // A pause after closing the menu with Continue behaves like the first one.
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        menu.Button_Continue();
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(menu.menu_On && menu.InGameMenu_prefab.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(engine.isPlaying);
     }
 }
